The grid window's column setup is a long run of nearly identical one-column calls. Each stat group is spelled out index by index, first for alignment and then again for the header colour, and the grey treatment of columns 8 and 29 is written out twice. The groups are hard to read, and changing a group's boundaries means editing many separate lines without missing one. Each group should be stated once by its first and last column. Every column must end up with exactly the alignment, format and colours it gets today, and a too-narrow source must fail at the same point.

Today `ConfigFormat` styles the bound grid one column at a time. After fixing the widths of columns 0 and 4, it calls `FormatCell_Number` for each of columns 15 to 26 and then `FormatCell_Header` with `Color.LightCoral` for each of columns 16 to 23. It repeats that pattern for the pink group, columns 30 to 35, and for the steel-blue group, columns 37 to 45. Two columns, 8 and 29, are greyed by the same three lines each time: assign the shared `column` local, set its `DefaultCellStyle.BackColor` to light grey, and give its header the same grey. Sixty-odd lines of setup describe only five groups and four single columns.

The real information is the group boundaries: 15 to 26 right-aligned with 16 to 23 coral, 30 to 32 right-aligned, 33 to 35 as N2 with all of 30 to 35 pink, and 37 to 45 right-aligned and steel blue. Those boundaries have to be read off the first and last line of each run. The existing comments say things like "the steel-blue header range, columns 37 to 45, is the same as the right-alignment range", which shows that a reader needs help to see what a pair of numbers would show directly. Moving one group boundary today means deleting or adding individual lines in two separate runs and hoping they stay in step.

I plan to add range helpers that take an inclusive first and last index and apply the existing per-column formatter to each column in ascending order. There will be one each for number alignment, N2 and header colour. A small helper will also cover the grey column treatment. Each group then becomes one or two lines that name its bounds. The per-column helpers `FormatCell_Number`, `FormatCell_N2` and `FormatCell_Header` stay exactly as they are and still do the actual styling. `FormatCell_N2(Columns[14])` stays a single call because it is a lone column.

I considered driving the whole layout from a table of ranges and styles that a single loop walks. That would hide the ordering in data, and it would make the differing header-versus-format ranges harder to see, not easier. For example, coral covers only 16 to 23 while alignment covers 15 to 26. Plain calls with explicit bounds keep the method readable from top to bottom, and the existing comments can stay beside the calls they describe.

Behaviour has to stay identical, including for a bound source that is too narrow. The method's summary says a source with fewer columns throws at the first missing index. Because the range helpers visit indexes in ascending order, and the calls stay in the current sequence, the same index is touched first and the same `ArgumentOutOfRangeException` comes from the `Columns` indexer. The same earlier columns are already styled when it is thrown. Take a source with 25 columns. Today the code styles 0, 4, 8, 14 and 15 through 24, then fails on `Columns[25]` before any coral header is set. With the range call for 15 to 26, the loop styles 15 through 24 and fails on index 25 at the same point, again before the coral headers.

For a normal 46-column source, column 20 today gets `TopRight` alignment from `FormatCell_Number` and a light coral header from `FormatCell_Header`. Under the new lines, the 15-to-26 number range and the 16-to-23 header range both include 20, so it gets the same alignment and the same colour. Column 33 gets "N2" plus `TopRight` from the 33-to-35 N2 range and light pink from the 30-to-35 header range, as it does now. Column 27 and column 36 are touched by nothing before or after.

The grey helper must set the data cell back colour before the header colour, as the current lines do, although the order does not matter for the result. Once columns 8 and 29 go through the helper, the local `column` variable has no remaining use, so its declaration should go with it. Leaving it would cause an unused-variable warning.

The comments inside `ConfigFormat` stay accurate. The grey explanation for column 8 still describes a column that gets both header and cell colour. The note that column 29 gets the same treatment is still true. The pink-group comment about mixing plain right alignment (30 to 32) with N2 (33 to 35) still matches the calls, and "the same as the right-alignment range set just above" still holds for 37 to 45. The `FormatCell_Header` comment about `EnableHeadersVisualStyles` being set first is untouched. The range helpers get a brief summary stating that bounds are inclusive and visited in ascending order, because the failure behaviour depends on that.

Nothing outside this method changes shape. `SetDataSource` still binds and then calls `ConfigFormat`, and the main window still creates the form and passes its table the same way. The `dgvData` field keeps its name, which matters because the window tests reach the grid by that field name through reflection.

A test should bind a source with at least 46 columns and pin down the boundary columns of each group. It should check that 15 and 26 are right-aligned while 14 carries "N2", that 16 and 23 have coral headers while 15 and 24 do not, and that 29 and 8 have grey cells and headers. It should also check that 33 to 35 carry "N2" while 30 to 32 have no format, and that 36 is unstyled while 37 and 45 have steel-blue headers. A second case with a 25-column source should expect the indexer exception and confirm that column 24 is already right-aligned.

@@ -51,76 +51,28 @@
             // column keeps its generated width.
             dgvData.Columns[0].Width = 400;
             dgvData.Columns[4].Width = 200;
-            DataGridViewColumn column;
             // Column 8 is greyed in both its header and its data cells, whereas the group colours
             // below touch headers only.
-            column = dgvData.Columns[8];
-            column.DefaultCellStyle.BackColor = Color.LightGray;
-            FormatCell_Header(column, Color.LightGray);
+            FormatCell_Grey(dgvData.Columns[8]);
             // Column 14 is formatted as N2 but gets no header colour, so it sits outside the
             // coloured groups.
             FormatCell_N2(this.dgvData.Columns[14]);
-            FormatCell_Number(this.dgvData.Columns[15]);
-            FormatCell_Number(this.dgvData.Columns[16]);
-            FormatCell_Number(this.dgvData.Columns[17]);
-            FormatCell_Number(this.dgvData.Columns[18]);
-            FormatCell_Number(this.dgvData.Columns[19]);
-            FormatCell_Number(this.dgvData.Columns[20]);
-            FormatCell_Number(this.dgvData.Columns[21]);
-            FormatCell_Number(this.dgvData.Columns[22]);
-            FormatCell_Number(this.dgvData.Columns[23]);
-            FormatCell_Number(this.dgvData.Columns[24]);
-            FormatCell_Number(this.dgvData.Columns[25]);
-            FormatCell_Number(this.dgvData.Columns[26]);
+            FormatRange_Number(15, 26);
             // Header colours mark stat groups and need not match the number formatting ranges.
-            FormatCell_Header(dgvData.Columns[16], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[17], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[18], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[19], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[20], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[21], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[22], Color.LightCoral);
-            FormatCell_Header(dgvData.Columns[23], Color.LightCoral);
+            FormatRange_Header(16, 23, Color.LightCoral);
 
             FormatCell_Number(this.dgvData.Columns[28]);
             // Column 29 gets the same grey header and cell treatment as column 8.
-            column = dgvData.Columns[29];
-            column.DefaultCellStyle.BackColor = Color.LightGray;
-            FormatCell_Header(column, Color.LightGray);
-            FormatCell_Number(this.dgvData.Columns[30]);
-            FormatCell_Number(this.dgvData.Columns[31]);
-            FormatCell_Number(this.dgvData.Columns[32]);
-            FormatCell_N2(this.dgvData.Columns[33]);
-            FormatCell_N2(this.dgvData.Columns[34]);
-            FormatCell_N2(this.dgvData.Columns[35]);
+            FormatCell_Grey(dgvData.Columns[29]);
+            FormatRange_Number(30, 32);
+            FormatRange_N2(33, 35);
             // The pink group spans columns 30 to 35. It mixes right-aligned values without a
             // format string (30 to 32) with N2 columns (33 to 35).
-            FormatCell_Header(dgvData.Columns[30], Color.LightPink);
-            FormatCell_Header(dgvData.Columns[31], Color.LightPink);
-            FormatCell_Header(dgvData.Columns[32], Color.LightPink);
-            FormatCell_Header(dgvData.Columns[33], Color.LightPink);
-            FormatCell_Header(dgvData.Columns[34], Color.LightPink);
-            FormatCell_Header(dgvData.Columns[35], Color.LightPink);
-            FormatCell_Number(this.dgvData.Columns[37]);
-            FormatCell_Number(this.dgvData.Columns[38]);
-            FormatCell_Number(this.dgvData.Columns[39]);
-            FormatCell_Number(this.dgvData.Columns[40]);
-            FormatCell_Number(this.dgvData.Columns[41]);
-            FormatCell_Number(this.dgvData.Columns[42]);
-            FormatCell_Number(this.dgvData.Columns[43]);
-            FormatCell_Number(this.dgvData.Columns[44]);
-            FormatCell_Number(this.dgvData.Columns[45]);
+            FormatRange_Header(30, 35, Color.LightPink);
+            FormatRange_Number(37, 45);
             // The steel-blue header range, columns 37 to 45, is the same as the right-alignment
             // range set just above.
-            FormatCell_Header(dgvData.Columns[37], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[38], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[39], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[40], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[41], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[42], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[43], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[44], Color.LightSteelBlue);
-            FormatCell_Header(dgvData.Columns[45], Color.LightSteelBlue);
+            FormatRange_Header(37, 45, Color.LightSteelBlue);
 
             
 
@@ -155,6 +107,43 @@
             // in such a column display unchanged.
             column.DefaultCellStyle.Format = "N2";
             column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+        }
+
+        /// <summary>
+        /// Greys both the header and the data cells of one column.
+        /// </summary>
+        private void FormatCell_Grey(DataGridViewColumn column)
+        {
+            column.DefaultCellStyle.BackColor = Color.LightGray;
+            FormatCell_Header(column, Color.LightGray);
+        }
+
+        /// <summary>
+        /// The range helpers take inclusive column indexes and visit them in ascending order, so a
+        /// source that is too narrow still throws at the first missing index.
+        /// </summary>
+        private void FormatRange_Number(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                FormatCell_Number(this.dgvData.Columns[i]);
+            }
+        }
+
+        private void FormatRange_N2(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                FormatCell_N2(this.dgvData.Columns[i]);
+            }
+        }
+
+        private void FormatRange_Header(int first, int last, Color colour)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                FormatCell_Header(dgvData.Columns[i], colour);
+            }
         }
 
         private void dataGridView1_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
